The command protocol enums give no way to tell which family a command code belongs to. The only guide is a comment saying the codes cluster by high nibble, and that is not exact: the system reset shares the 0xF nibble with the bootloader commands, and the service login sits apart from service enter and leave. So any code that needs to route, filter or list "all flash commands" or "all bootloader commands" has to repeat the same member lists by hand. I want the program itself to be able to classify a command code, or a raw code byte, into its family and to list the members of a family.

Today the file holds nothing but enum definitions, and the header comment says so: "They are value definitions only." CommandIds lists the protocol's one-byte command codes. Its names carry a family prefix such as CMD_FSH_, CMD_E2P_, CMD_BLD_ or CMD_RCV_RX433_, and its summary notes that these prefixes cluster by high nibble. That grouping lives only in the names and in a comment. Nothing in the program can ask which family CMD_FSH_UPL_READ belongs to, or which commands make up the bootloader set.

The obvious shortcut the comment invites is to shift the byte right by four bits and switch on the nibble. The member values show why that is unsafe. CMD_SYS_RESET is 0xF0 and CMD_BLD_ENTER through CMD_BLD_BLOCK_ERASE are 0xFA to 0xFF, so all of them share nibble 0xF although a system reset is not a bootloader command. CMD_SERVICE_LOGIN is 0x05 and CMD_FACTORY_RESET is 0x07, both in nibble 0x0, while CMD_SERVICE_ENTER and CMD_SERVICE_LEAVE are 0x10 and 0x11, which puts them in nibble 0x1 next to the CMD_GET_*_INFO codes. Grouping by nibble puts login with factory reset and splits the service commands. The name prefixes are the real grouping, so that is what I classify by.

I add a CommandFamily enum next to CommandIds. Its members are Unknown, Service, Reset, Info, Status, Outputs, Modem, Radio, Receiver, Flash, Eeprom and Bootloader. Unknown comes first, so its value is 0 and it is the default, matching CMD_UNKNOWN = 0x00 and the way ChanStatus makes Off its zero. I call the family for CMD_FACTORY_RESET and CMD_SYS_RESET "Reset" rather than "System", so the member does not read like the System namespace that the file already imports. Status covers CMD_SET_TIME, CMD_GET_TIME, CMD_GET_STAT, CMD_ADC_READ and CMD_ADC_LAST, the 0x2 block. Outputs covers CMD_SET_LEDS and CMD_SET_OUTS, and Modem covers CMD_COM_ATSND and CMD_COM_ATRCV.

For the classification I use an explicit switch over every named member, not value ranges. A range test such as "0xD0 to 0xDE is Flash" would also claim codes in that span that the enum does not define, like 0xD5. Claiming them would suggest the code knows a flash command it does not know. With the switch, any value that is not a named member falls to default and comes back as Unknown, and so does CMD_UNKNOWN itself. The switch is longer, but every line in it can be checked against a member name, and a new command code defaults to Unknown until someone files it.

The method is GetFamily, an extension on CommandIds, in a new static class CommandIdsExtensions at the end of the namespace. As an extension it reads naturally at the call site, for example id.GetFamily() == CommandFamily.Flash. I also add IsInFamily as a small convenience for that comparison.

Command codes usually arrive as a raw byte from the wire. For those I add FamilyOfCode(byte code), which casts to CommandIds and classifies the result. I give it its own name on purpose and do not overload GetFamily. A literal 0 converts implicitly both to byte and to any enum, so a call like GetFamily(0) on two overloads would be ambiguous. A separate name avoids that trap, and it also avoids adding an extension method on byte that would appear on every byte in the program.

The other direction is listing a family's members. GetCommands on CommandFamily returns every CommandIds value whose GetFamily equals the requested family, built from Enum.GetValues with Cast and Where. That needs System.Linq, and the IEnumerable<CommandIds> return type needs System.Collections.Generic, so both usings join the existing using System. Enum.GetValues yields the values sorted by magnitude, so Flash lists CMD_FSH_PAR_READ (0xD0) first and CMD_FSH_UPL_READ (0xDE) last. GetCommands(CommandFamily.Unknown) yields only CMD_UNKNOWN, because that is the only named member that classifies as Unknown.

Two comments become false or incomplete. The header's "value definitions only" is no longer true, so I reword it to name the command families and their helpers as the one exception. The CommandIds summary still describes the nibble clustering correctly as a tendency. I extend it to say that the nibble does not identify a family, cite CMD_SYS_RESET and CMD_SERVICE_LOGIN as the reasons, and point to GetFamily. I leave the existing sentence as it is.

Two examples make this concrete. Today, given the byte 0xFD, a caller gets (CommandIds)0xFD, which is CMD_BLD_BLOCK_DATA, and has no way to learn that it is a bootloader command without comparing it against the six CMD_BLD_ members. With the new code, FamilyOfCode(0xFD) returns CommandFamily.Bootloader and FamilyOfCode(0xF0) returns CommandFamily.Reset, whereas the nibble shortcut would give 0xF for both. For 0xD5, today's cast produces an undefined enum value that prints as 213. The new code returns CommandFamily.Unknown and does not pretend it is a flash command.

None of this changes an existing value. CommandIds keeps every member and number, so a constructor call like base(CommandIds.CMD_FSH_UPL_READ, 4) and a switch on CommandIds.CMD_SERVICE_LOGIN compile and behave exactly as before. Nothing is serialised differently, because the family is computed on demand and never sent on the wire. The other enums stay untouched.

As for edge cases, the methods are pure and take value types, so there is nothing null to guard. Casting any byte to CommandIds is legal in C#, so FamilyOfCode accepts all 256 byte values and never throws. GetCommands on an undefined CommandFamily value, such as (CommandFamily)99, returns an empty sequence, because no member classifies to it. That seems the honest answer. The switch needs no default other than Unknown, and stacking case labels keeps each family in one block.

A test should check every named CommandIds member against its expected family, with CMD_SYS_RESET and CMD_FACTORY_RESET both in Reset and CMD_SERVICE_LOGIN in Service. It should check that CMD_UNKNOWN and an undefined value like 0xD5 give Unknown. It should also confirm that the family lists together cover every CommandIds value exactly once: summing GetCommands over all CommandFamily values should return each member once. That does not catch a code that is missing from the switch or listed twice.

It is also worth asserting that FamilyOfCode and GetFamily agree for every byte from 0x00 to 0xFF, and that GetCommands(CommandFamily.Bootloader) yields the six CMD_BLD_ codes in ascending order from 0xFA to 0xFF. Those two checks pin both the byte entry point and the ordering that callers listing a family will probably rely on.

@@ -1,10 +1,13 @@
 /*
  * Defines the enums of the device command protocol: SIM state, command codes, working mode, boot
  * actions, reply codes, access levels, channel state, LAN and modem alarm bits, and an RGB colour
- * mask. They are value definitions only. The flag enums are combined and tested bit by bit, and
- * the others hold one state at a time.
+ * mask. Apart from the command families, which group the command codes and come with helpers that
+ * classify a code or list a family, they are value definitions only. The flag enums are combined
+ * and tested bit by bit, and the others hold one state at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Phoenix.IOMsg
 {
@@ -20,7 +23,10 @@
 
     /// <summary>
     /// Every code fits in one byte, and the prefixes cluster by high nibble: CMD_FSH_* lies in
-    /// 0xD0–0xDE, CMD_E2P_* in 0xE0–0xE4 and CMD_BLD_* in 0xFA–0xFF.
+    /// 0xD0–0xDE, CMD_E2P_* in 0xE0–0xE4 and CMD_BLD_* in 0xFA–0xFF. The nibble alone does not
+    /// identify a family: CMD_SYS_RESET (0xF0) shares nibble 0xF with CMD_BLD_*, and
+    /// CMD_SERVICE_LOGIN (0x05) sits apart from CMD_SERVICE_ENTER and CMD_SERVICE_LEAVE. Use
+    /// CommandIdsExtensions.GetFamily to classify a code by its name prefix instead.
     /// </summary>
     public enum CommandIds
     {
@@ -47,6 +53,27 @@
         CMD_BLD_BLOCK_INIT = 0xFC, CMD_BLD_BLOCK_DATA = 0xFD, CMD_BLD_BLOCK_WRITE = 0xFE, CMD_BLD_BLOCK_ERASE = 0xFF
     }
 
+    /// <summary>
+    /// Groups the command codes by the prefix of their name, so that a dispatcher can route or
+    /// filter a whole family without listing every code. Unknown is 0 and covers CMD_UNKNOWN and
+    /// any value that is not a named CommandIds member.
+    /// </summary>
+    public enum CommandFamily
+    {
+        Unknown,
+        Service,
+        Reset,
+        Info,
+        Status,
+        Outputs,
+        Modem,
+        Radio,
+        Receiver,
+        Flash,
+        Eeprom,
+        Bootloader
+    }
+
     public enum WorkingMode
     {
         Operative = 0x00,
@@ -161,4 +188,103 @@
         C = G | B,
         W = R | G | B
     }
+
+    /// <summary>
+    /// Classifies command codes into their CommandFamily and lists the codes of a family.
+    /// </summary>
+    public static class CommandIdsExtensions
+    {
+        /// <summary>
+        /// Returns the family of a named command code, or Unknown for CMD_UNKNOWN and for any
+        /// value that is not a named member.
+        /// </summary>
+        public static CommandFamily GetFamily(this CommandIds id)
+        {
+            switch (id)
+            {
+                case CommandIds.CMD_SERVICE_LOGIN:
+                case CommandIds.CMD_SERVICE_ENTER:
+                case CommandIds.CMD_SERVICE_LEAVE:
+                    return CommandFamily.Service;
+                case CommandIds.CMD_FACTORY_RESET:
+                case CommandIds.CMD_SYS_RESET:
+                    return CommandFamily.Reset;
+                case CommandIds.CMD_GET_SYS_INFO:
+                case CommandIds.CMD_GET_PAR_INFO:
+                case CommandIds.CMD_GET_COM_INFO:
+                    return CommandFamily.Info;
+                case CommandIds.CMD_SET_TIME:
+                case CommandIds.CMD_GET_TIME:
+                case CommandIds.CMD_GET_STAT:
+                case CommandIds.CMD_ADC_READ:
+                case CommandIds.CMD_ADC_LAST:
+                    return CommandFamily.Status;
+                case CommandIds.CMD_SET_LEDS:
+                case CommandIds.CMD_SET_OUTS:
+                    return CommandFamily.Outputs;
+                case CommandIds.CMD_COM_ATSND:
+                case CommandIds.CMD_COM_ATRCV:
+                    return CommandFamily.Modem;
+                case CommandIds.CMD_RADIO_SERVICE_SND:
+                case CommandIds.CMD_RADIO_SERVICE_RCV:
+                    return CommandFamily.Radio;
+                case CommandIds.CMD_RCV_RX433_READ:
+                case CommandIds.CMD_RCV_RX433_PROG:
+                case CommandIds.CMD_RCV_RX433_SAVE:
+                case CommandIds.CMD_RCV_RX433_LAST:
+                    return CommandFamily.Receiver;
+                case CommandIds.CMD_FSH_PAR_READ:
+                case CommandIds.CMD_FSH_PAR_INIT:
+                case CommandIds.CMD_FSH_PAR_PROG:
+                case CommandIds.CMD_FSH_PAR_SAVE:
+                case CommandIds.CMD_FSH_UPL_INIT:
+                case CommandIds.CMD_FSH_UPL_DATA:
+                case CommandIds.CMD_FSH_UPL_SAVE:
+                case CommandIds.CMD_FSH_UPL_DONE:
+                case CommandIds.CMD_FSH_UPL_READ:
+                    return CommandFamily.Flash;
+                case CommandIds.CMD_E2P_EVT_INFO:
+                case CommandIds.CMD_E2P_EVT_READ:
+                case CommandIds.CMD_E2P_EVT_CANC:
+                case CommandIds.CMD_E2P_MEM_READ:
+                case CommandIds.CMD_E2P_MEM_SAVE:
+                    return CommandFamily.Eeprom;
+                case CommandIds.CMD_BLD_ENTER:
+                case CommandIds.CMD_BLD_LEAVE:
+                case CommandIds.CMD_BLD_BLOCK_INIT:
+                case CommandIds.CMD_BLD_BLOCK_DATA:
+                case CommandIds.CMD_BLD_BLOCK_WRITE:
+                case CommandIds.CMD_BLD_BLOCK_ERASE:
+                    return CommandFamily.Bootloader;
+                default:
+                    return CommandFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command code belongs to the given family.
+        /// </summary>
+        public static bool IsInFamily(this CommandIds id, CommandFamily family)
+        {
+            return id.GetFamily() == family;
+        }
+
+        /// <summary>
+        /// Returns the family of a raw command byte as received on the wire.
+        /// </summary>
+        public static CommandFamily FamilyOfCode(byte code)
+        {
+            return ((CommandIds)code).GetFamily();
+        }
+
+        /// <summary>
+        /// Lists the named command codes of a family in ascending numeric order.
+        /// </summary>
+        public static IEnumerable<CommandIds> GetCommands(this CommandFamily family)
+        {
+            return Enum.GetValues(typeof(CommandIds))
+                .Cast<CommandIds>()
+                .Where(id => id.GetFamily() == family);
+        }
+    }
 }
